The radio button only pushes its state into its data item. When something else writes the item's Value, for example a device read or another screen, the button keeps showing the old state. A handler for this already exists but is never attached, and if it were, it would mark the pushed value as a pending user change and throw on values like "1". The button should follow outside changes to its data item's Value without writing the value back or marking it hot, and should ignore values that cannot be read as true or false.

Today the flow between button and data item runs one way. Checked and Unchecked both call OnDataChanged, which calls SetUserValue, sets DataItem.Checked and decides IsHot. The public setters SetUIPRadioButtonChecked, SetDataItemChecked and RadioButtonChecked drive the button from code, but they are explicit calls. Nothing reacts when the data item's Value changes on its own. There is an OnDataItemPropertyChanged method that watches for "Value" and sets radiobutton.IsChecked, but no line in the class ever subscribes it. The intended sync was written and never connected.

Attaching it is not enough. If the handler simply sets radiobutton.IsChecked, WPF raises Checked, and OnDataChanged runs as if the user had clicked. On a non-AutoWrite, non-default definition that path sets DataItem.IsHot = true and calls SetUserValue. A value that came from outside would then show up as a pending user edit. So the change needs a way to tell OnDataChanged that the button is being moved from the data item. I am adding a private flag, _IsApplyingDataItemValue. A small helper, ApplyDataItemValue, sets the flag around the IsChecked assignment in a try/finally. OnDataChanged returns at once while the flag is set.

I considered guarding by comparing radiobutton.IsChecked with the item's value instead of using a flag. That fails for the real case. The state differs, so the event fires, and OnDataChanged cannot tell a click from a sync. A flag set only on the UI thread, inside the code that assigns IsChecked, is the simplest reliable signal. Group behaviour still works. When this button becomes checked, WPF unchecks its siblings with the same GroupName. Their Unchecked handlers run their own OnDataChanged with their own flag clear, so they write false into their own items and clear hot, as they do today.

The existing conversion also needs work. Convert.ToBoolean handles bool, numeric types and the strings "True" and "False", but Convert.ToBoolean("1") throws a FormatException. Inside a PropertyChanged handler that exception would surface in whatever code set the Value. I am replacing it with a private static TryGetBoolean. It accepts a bool as is, then bool.TryParse on the trimmed text, then a number parsed with the invariant culture, where any non-zero value is true. Anything else, and null, leaves the button and DataItem.Checked untouched. System.Globalization is not imported, so I qualify NumberStyles and CultureInfo the way the file already qualifies System.Windows.Thickness.

Subscription follows the same rules as the language subscription. I attach DataItem.PropertyChanged at the end of Initialize, next to LanguageChanged, so a button whose definition is not a RadioButtonDefinition never starts syncing. That matters because OnDataChanged casts Definition to RadioButtonDefinition without a check. DataItem comes from GetOrCreateBindableDataItem and is used as a DataContext, so it probably implements INotifyPropertyChanged with a PropertyChanged event. The handler's signature also points that way, but this still has to be checked against the DataItem class. At the top of Initialize I detach from any previous item before DataItem is reassigned, so a second Initialize does not leave a handler on an old item. Dispose detaches it as well, next to the three button handlers. I update the Initialize summary, the OnDataChanged summary and the class header so they describe the new direction and the suppression.

The explicit setters interact with the sync, so I traced them. SetUIPRadioButtonChecked(true) first sets IsChecked, which raises Checked and runs OnDataChanged normally. It then sets DataItem.Value = true, which now reaches the handler. The handler assigns IsChecked = true again, which is no change, so no event fires and nothing loops. OnDataChanged's own SetUserValue probably updates Value too. That re-enters the handler with the value the button already shows, so it is harmless. Assigning DataItem.Checked in the handler probably raises a "Checked" property change, which the handler ignores.

Threading stays as the file does it elsewhere. If the change arrives off the UI thread, the handler marshals with a synchronous Dispatcher.Invoke. The flag is only touched inside ApplyDataItemValue on the UI thread, so there is no race on it. The parsed bool is captured in the lambda, so the button gets the value that was read when the event fired.

Here is an example. Take a non-AutoWrite, non-default button, currently unchecked, and another component sets its item's Value to true. Today the screen stays unchecked. With the new lines, DataItem.Checked becomes true, the button shows checked and its group sibling shows unchecked. This item's IsHot is not set to true and SetUserValue is not called for it. If the Value were the string "1", the old handler would have thrown a FormatException had it been attached. Now "1" is read as true. A Value of "abc" leaves everything as it was.

A test should cover four things. An outside Value of true checks the button and leaves IsHot false on a non-AutoWrite definition. A sibling in the same group gets false written into its item. An unparseable value changes nothing. After Dispose, or after a second Initialize, changes to the old item no longer move the button. A user click must still mark the item hot exactly as before, because the flag is clear at that point.

@@ -3,8 +3,9 @@
  * the item from the Controller, applies label, width, group, margin and enabled state, and
  * subscribes to language changes. Checked and Unchecked both go through OnDataChanged, which
  * writes the checked state into the data item and decides whether it is a pending user change
- * (hot). The public setters can be called from any thread and marshal themselves onto the UI
- * thread with a synchronous Dispatcher.Invoke.
+ * (hot). Changes to the data item's Value made elsewhere are mirrored back onto the button without
+ * being written back or marked hot. The public setters can be called from any thread and marshal
+ * themselves onto the UI thread with a synchronous Dispatcher.Invoke.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,11 @@
         /// Backing value for Enabled, which starts out enabled.
         /// </summary>
         private bool _IsControlEnabled = true;
+        /// <summary>
+        /// True while the button is being updated from the data item's Value, so OnDataChanged does
+        /// not treat the resulting Checked or Unchecked event as a user change.
+        /// </summary>
+        private bool _IsApplyingDataItemValue;
         public UI.IUIPContainer Container { get; set; }
         /// <summary>
         /// Set by Initialize and null until then. The setters below use it without a null check, so
@@ -97,10 +103,14 @@
         /// <summary>
         /// Returns early when no data item can be created or the definition is not a
         /// RadioButtonDefinition. In that case the label, group and state are not applied and no
-        /// language subscription is made.
+        /// data item or language subscription is made. Any previous data item is detached first.
         /// </summary>
         public override void Initialize()
         {
+            if (DataItem != null)
+            {
+                DataItem.PropertyChanged -= OnDataItemPropertyChanged;
+            }
             DataItem = Controller.GetOrCreateBindableDataItem(Definition.DataItem);
             if (DataItem == null)
             {
@@ -162,16 +172,22 @@
                     ToolTip = Device.ResourceProvider.GetString(radioButtonDefinition.ToolTip);
                 }
             }
+            DataItem.PropertyChanged += OnDataItemPropertyChanged;
             Device.ResourceProvider.LanguageChanged += OnCultureChanged;
         }
         /// <summary>
         /// A checked, non-default button on a non-AutoWrite definition stores the user value and is
         /// left hot, as a pending change. Every other case stores the value and clears hot. For
         /// example, clicking an option in a non-AutoWrite group marks its item hot, while the
-        /// option being unchecked stores false and is not hot.
+        /// option being unchecked stores false and is not hot. While the button is being updated
+        /// from the data item's Value, nothing is written back.
         /// </summary>
         void OnDataChanged()
         {
+            if (_IsApplyingDataItemValue)
+            {
+                return;
+            }
             if ((DataItem) != null)
             {
                 if (!(Definition as RadioButtonDefinition).AutoWrite && (radiobutton.IsChecked == true) && !Definition.IsDefault)
@@ -361,22 +377,28 @@
         }
 
 
+        /// <summary>
+        /// Mirrors a Value written to the data item from elsewhere onto the button. The button is
+        /// updated with OnDataChanged suppressed, so the value is not written back or marked hot.
+        /// Values that cannot be read as a boolean leave the button as it is.
+        /// </summary>
         void OnDataItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Value")
             {
-                if (DataItem.Value != null)
-                {
-                    DataItem.Checked = Convert.ToBoolean(DataItem.Value);
+                bool value;
+                if (DataItem != null && TryGetBoolean(DataItem.Value, out value))
+                {
+                    DataItem.Checked = value;
                     if (this.Dispatcher.CheckAccess())
                     {
-                        radiobutton.IsChecked = DataItem.Checked;
+                        ApplyDataItemValue(value);
                     }
                     else
                     {
                         this.Dispatcher.Invoke(new Action(() =>
                         {
-                            radiobutton.IsChecked = DataItem.Checked;
+                            ApplyDataItemValue(value);
                         }));
                     }
                 }
@@ -384,6 +406,48 @@
             }
         }
 
+        private void ApplyDataItemValue(bool value)
+        {
+            _IsApplyingDataItemValue = true;
+            try
+            {
+                radiobutton.IsChecked = value;
+            }
+            finally
+            {
+                _IsApplyingDataItemValue = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a bool, "true"/"false" text or a number (non-zero is true). Anything else fails.
+        /// </summary>
+        private static bool TryGetBoolean(object value, out bool result)
+        {
+            result = false;
+            if (value == null)
+            {
+                return false;
+            }
+            if (value is bool)
+            {
+                result = (bool)value;
+                return true;
+            }
+            string text = value.ToString().Trim();
+            if (bool.TryParse(text, out result))
+            {
+                return true;
+            }
+            double number;
+            if (double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                result = number != 0;
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// An image click checks this button through the same path that outside callers use.
         /// </summary>
@@ -394,12 +458,17 @@
         }
 
         /// <summary>
-        /// Detaches the handlers added in the constructor before the base class disposes.
+        /// Detaches the handlers added in the constructor and the data item handler added in
+        /// Initialize before the base class disposes.
         /// </summary>
         protected override void Dispose(bool disposable)     
         {
             if (disposable)
             {
+                if (DataItem != null)
+                {
+                    DataItem.PropertyChanged -= OnDataItemPropertyChanged;
+                }
                 radiobutton.PreviewMouseMove -= OnRadiobuttonPreviewMouseMove;
                 radiobutton.Checked -= OnRadioButtonChecked;
                 radiobutton.Unchecked -= OnRadioButtonUnchecked;
